A raster file we export carries no hint of what its cell values mean. The channel header has room for a data unit and a data source descriptor, and the file header has room for comments, but all three are always written blank. Someone opening the file later cannot tell kilograms per hectare from bushels per acre.

Let callers supply these three texts when they create a file. A text too long for its header field should be refused with an argument error, leaving any existing target file untouched. Existing calls must keep producing blank fields.

The writer already knows about three descriptive fields and deliberately leaves them blank. `channelHeaderInfo.DataUnits` is set to `string.Empty` with the remark that it is not needed at this time, `channelHeaderInfo.DataSourceDescriptor` is set to `string.Empty` because there is no particular reason to do otherwise, and `commentsRecord.Comments` is `string.Empty` under a remark that comments are not currently read or written. None of the parameters of `Create` can reach any of them, so a caller that knows the unit has nowhere to put it.

That is a real gap for a raster format, because a number without a unit is easy to misread. The field name and layer type say what the map is about, not how its values are measured. The header slots exist and the record properties are already being assigned, so no new record or layout is needed. Only the path from the caller to those three assignments is missing.

The code suggests its own way of growing: the shorter `Create` exists beside the one that takes a layer type and season. I follow that pattern with a longer overload that takes `dataUnits`, `dataSourceDescriptor` and `comments` before `nameOfCreatingModule`, which stays last as in the present signature. The six-argument method becomes a call to the new one with three empty strings. Optional parameters on the existing method would look shorter, but they would change its compiled signature, and they would have to come after the module name, which breaks the order used here.

The layer browser and the multi-save window both call the six-argument form today. They still bind to it, since the new overload needs nine arguments, and the three empty strings they cause to be passed end up as `string.Empty` in the same properties as before. Their files therefore get the same blank fields.

I leave `DataTypeName` alone. Its remark says there is no need for it since the field name is used, and that reason still holds. Units, source and comments have no such substitute, so those are the three I open up.

The fields are fixed in width, and the remarks beside the assignments give the sizes: 8 characters for the unit, 32 for the source descriptor and 980 for the comments. I do not know for certain what the record classes do with a longer string; they probably cut it or spill into the next field, and neither is acceptable. Silent cutting is worst for units, because a shortened unit can still look like a unit. So I check the lengths in this class and throw an `ArgumentException` that names the parameter. The limits become named constants at the top of the class, so that the check and its message use the same figure.

Where the check sits matters as much as the check itself. The method begins by deleting `filename` if it exists, so a refusal thrown later, next to the header assignments, would already have destroyed the user's previous file. I put all three checks ahead of the `File.Exists` test. A bad text then costs the caller an exception and nothing else. A null text is treated like an empty one, because having no unit or source is an ordinary situation and blank is what the file holds today in that case.

Take a caller with the unit "kg/ha". Under the present code there is no argument for it, and the unit field is assigned an empty string whatever the caller knows. With the new overload the text is 5 characters, passes the limit of 8, and `DataUnits` receives "kg/ha". Now take "bushels/acre", which is 12 characters. The new overload throws with a message saying that the text is 12 characters long but the header field holds 8, and an existing file at the target path is still there. A unit of exactly 8 characters, such as "lbs/acre", is accepted, because only a length greater than the limit is refused.

Three remarks become false and have to change with the behaviour: the one calling the comments record a place holder, and the trailing ones that explain why the unit and source are blank. One thing still has to be checked: the length test counts characters, and the records probably store one byte for each. If they use another encoding, a text with accented letters could behave differently, and that belongs to the record classes rather than to this method.

A test should create a file through the new overload and find the unit at offset 32 and the source at offset 48 of the channel header, with the comments at the start of the comments record. It should also pin the boundary at 8 and 9 characters for the unit, confirm that a refused text leaves an existing target file as it was, and compare a six-argument call with a nine-argument call given empty texts, expecting the same bytes from both.

@@ -7,6 +7,11 @@
 {
 	public static class CreateNewSingleChannelFile
 	{
+		//Widths of the fixed-size header fields that hold the descriptive texts
+		private const int MaximumDataUnitsLength = 8;
+		private const int MaximumDataSourceDescriptorLength = 32;
+		private const int MaximumCommentsLength = 980;
+
 		/// <summary>Creates map-x raster file.</summary> 
 		/// <param name="filename">The name of the file to write.</param> 
 		/// <param name="rasterStore">The raster grid.</param>
@@ -26,6 +31,27 @@
 		/// <param name="nameOfCreatingModule">Creating module name</param>  
 		public static void Create(string filename, RasterStore rasterStore, string fieldName, string layerType, string season, string nameOfCreatingModule)
 		{
+			Create(filename, rasterStore, fieldName, layerType, season, "", "", "", nameOfCreatingModule);
+		}
+
+		/// <summary>Creates map-x raster file with texts that describe its data.</summary>
+		/// <param name="filename">The name of the file to write.</param>
+		/// <param name="rasterStore">The raster grid.</param>
+		/// <param name="fieldName">Field Name</param>
+		/// <param name="layerType">Layer Type</param>
+		/// <param name="season">season</param>
+		/// <param name="dataUnits">Units of the cell values, at most 8 characters</param>
+		/// <param name="dataSourceDescriptor">Where the data comes from, at most 32 characters</param>
+		/// <param name="comments">Comments for the whole file, at most 980 characters</param>
+		/// <param name="nameOfCreatingModule">Creating module name</param>
+		/// <exception cref="ArgumentException">A descriptive text is too long for its header field.</exception>
+		public static void Create(string filename, RasterStore rasterStore, string fieldName, string layerType, string season, string dataUnits, string dataSourceDescriptor, string comments, string nameOfCreatingModule)
+		{
+			//Check the texts first, so that a refused text leaves an existing file alone
+			dataUnits = CheckHeaderText(dataUnits, MaximumDataUnitsLength, "dataUnits");
+			dataSourceDescriptor = CheckHeaderText(dataSourceDescriptor, MaximumDataSourceDescriptorLength, "dataSourceDescriptor");
+			comments = CheckHeaderText(comments, MaximumCommentsLength, "comments");
+
 			if (File.Exists(filename))
 			{
 				File.Delete(filename);
@@ -106,10 +132,10 @@
 			//ByteOffsetForCalibrationRecord = 256 + 1024 = 1280
 			mainHeaderInfoRecord.ByteOffsetForCalibrationRecord = 1280;
 
-			//Place holder CommentsRecord - We don't currently read or write comments.
+			//CommentsRecord - Comments for the whole file, empty unless the caller passes some.
 			CommentsRecord commentsRecord = new CommentsRecord();
-			//Comments - Offset 0, 980 charaters
-			commentsRecord.Comments = string.Empty;
+			//Comments - Offset 0, 980 characters
+			commentsRecord.Comments = comments;
 
 			//GeoreferenceRecord (we really only write one because we normally only have one channel)
 			GeoreferenceRecord channelCoordinateReferenceSystemInfoRecord = new GeoreferenceRecord();
@@ -191,9 +217,9 @@
 			//DataName - Offset 16, 16 characters
 			channelHeaderInfo.DataTypeName = string.Empty; //no need for this since we use the field name
 			//DataUnits - Offset 32, 8 characters
-			channelHeaderInfo.DataUnits = string.Empty; //not needed at this time.
+			channelHeaderInfo.DataUnits = dataUnits; //blank unless the caller passes it.
 			//DataSourceDescriptor - Offset 48, 32 characters
-			channelHeaderInfo.DataSourceDescriptor = string.Empty; //making this blank since we don't have a particular reason to not.
+			channelHeaderInfo.DataSourceDescriptor = dataSourceDescriptor; //blank unless the caller passes it.
 			//BytesPerPixel - Offset 80, 2 bytes
 			channelHeaderInfo.BytesPerPixel = Convert.ToInt16(bytesPerPixel);
 			//DataTypeFlag - Offset 82, 2 bytes
@@ -367,6 +393,24 @@
 			File.Delete(filename);
 			File.Move(outputFilename, filename);
 			File.Delete(outputFilename);
+		}
+
+		/// <summary>Checks that a text fits its fixed-size header field.</summary>
+		/// <param name="text">The text to check.</param>
+		/// <param name="maximumLength">Number of characters the field holds</param>
+		/// <param name="parameterName">Name of the parameter to report</param>
+		/// <returns>The text, or an empty string when there is none.</returns>
+		private static string CheckHeaderText(string text, int maximumLength, string parameterName)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return string.Empty;
+			}
+			if (text.Length > maximumLength)
+			{
+				throw new ArgumentException(string.Format("The text is {0} characters long, but the header field holds {1}.", text.Length, maximumLength), parameterName);
+			}
+			return text;
 		} 
 	}
 }
